When two entries in the reference maps land on the same lookup key but point to different targets, the rewriter keeps whichever entry comes last and silently rewrites references to it. A reference can end up pointing at the wrong migrated file, and nothing in the result shows it. Such conflicting keys should resolve nothing, and the affected references should be reported as unresolved.

`Rewrite` builds two case-insensitive indexes with `Index`. Path keys go through `PathSafe.Normalize` and name keys are used as given. `Index` writes `d[key(kv.Key)] = kv.Value`, so when two source keys collapse to one index key, the later value overwrites the earlier one. The summary on `Index` states this outright. If both entries carry the same target, nothing is lost. If they carry different targets, the map is ambiguous, and the rewriter picks a winner based only on enumeration order. It then calls `ReplaceReference` with that target, counts it in `Rewritten` if the replacement returns true, and saves. The caller sees success and has no sign that the choice was arbitrary.

Collisions are realistic. The name map is an `IDictionary` that the caller may build with an ordinal comparer, so "Bracket.sldprt" and "bracket.SLDPRT" can be separate entries. Path keys can collide when two spellings normalize to the same path, probably through differences in separators or case. Take a name map {"Bracket.sldprt" → D:\Vault\P1\Bracket.sldprt, "bracket.SLDPRT" → D:\Vault\P2\bracket.SLDPRT} and a reference C:\Src\Bracket.sldprt with no path entry. Today it is rewritten to the P2 target and `Rewritten` becomes 1. With the fix, neither entry is trusted, the reference goes into `Unresolved`, and `Rewritten` stays 0.

I want `Index` to detect the conflict itself, because only it sees both source entries. When a key already holds a value and the new value is a different target, I remove the key and record it in a conflict set. Later entries for that key are ignored, so a third entry cannot quietly restore it. "Different target" uses the same comparison the loop already uses to skip no-op rewrites: `PathSafe.Normalize` on both sides with `OrdinalIgnoreCase`. Duplicates that agree still collapse harmlessly. I expose the conflict sets through out parameters rather than throwing. One bad pair in a large map should not fail the whole file, and `Unresolved` is already how callers learn that a reference had no usable mapping.

The lookup needs one more rule. Removing an ambiguous name key is enough for name lookups, because `TryGetValue` then fails. An ambiguous path key, however, would fall through to the name index and might pick up an unrelated match. So when the normalized reference path is in the path conflict set, I skip both lookups and report the reference as unresolved. Because that branch never assigns `target`, I initialise it to null. The comment about a full-path match winning stays true, and I extend it with this rule. I also rewrite the `Index` summary, which would otherwise still say the later value wins. The name conflict set is returned for symmetry, although the removal already handles names.

Unambiguous maps behave exactly as before, so the existing rule test should still see two rewrites and the same untouched and unresolved lists. New tests should check three things. A name collision with different targets lands in `Unresolved`. A collision with equal targets is still rewritten. An ambiguous path key does not fall back to a valid name entry.

@@ -37,9 +37,11 @@
                 if (doc == null) { r.Error = error; return r; }
 
                 // Yol eşlemesi normalize edilmiş yolla, ad eşlemesi dosya adıyla; ikisi de büyük/küçük harf duyarsız.
-                var byPath = Index(mapByPath, PathSafe.Normalize);
+                HashSet<string> ambiguousPaths, ambiguousNames;
+                var byPath = Index(mapByPath, PathSafe.Normalize, out ambiguousPaths);
                 // Name keys are kept as given; a file name never changes under normalization.
-                var byName = Index(mapByName, k => k);
+                // Ambiguous name keys are already left out of byName, so they cannot match.
+                var byName = Index(mapByName, k => k, out ambiguousNames);
 
                 bool[] isVirtual;
                 var refs = _dm.ReadReferences(doc, out isVirtual);
@@ -51,9 +53,13 @@
                     // Checked before the maps, so a reference the caller leaves untouched is never
                     // rewritten, even if a map has an entry for it.
                     if (leaveUntouched(old)) { r.Untouched.Add(old); continue; }
-                    string target;
-                    // A full-path match wins over a file-name match.
-                    if (!byPath.TryGetValue(PathSafe.Normalize(old), out target) && !byName.TryGetValue(PathSafe.FileName(old), out target))
+                    string target = null;
+                    string oldKey = PathSafe.Normalize(old);
+                    // A full-path match wins over a file-name match. A path mapped to two different
+                    // targets is ambiguous: it resolves nothing and does not fall back to the name.
+                    bool found = !ambiguousPaths.Contains(oldKey)
+                        && (byPath.TryGetValue(oldKey, out target) || byName.TryGetValue(PathSafe.FileName(old), out target));
+                    if (!found)
                     {
                         r.Unresolved.Add(old);
                         continue;
@@ -85,13 +91,29 @@
         }
 
         /// <summary>
-        /// Keys that become equal after the key function, ignoring case, collapse into one; the
-        /// later value wins.
+        /// Keys that become equal after the key function, ignoring case, collapse into one when
+        /// they name the same target. If they name different targets the key is ambiguous: it is
+        /// left out of the index and reported in <paramref name="ambiguous"/>.
         /// </summary>
-        private static Dictionary<string, string> Index(IDictionary<string, string> map, Func<string, string> key)
+        private static Dictionary<string, string> Index(IDictionary<string, string> map, Func<string, string> key,
+            out HashSet<string> ambiguous)
         {
             var d = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var kv in map) d[key(kv.Key)] = kv.Value;
+            ambiguous = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var kv in map)
+            {
+                string k = key(kv.Key);
+                if (ambiguous.Contains(k)) continue;
+                string existing;
+                if (d.TryGetValue(k, out existing)
+                    && !string.Equals(PathSafe.Normalize(existing), PathSafe.Normalize(kv.Value), StringComparison.OrdinalIgnoreCase))
+                {
+                    d.Remove(k);
+                    ambiguous.Add(k);
+                    continue;
+                }
+                d[k] = kv.Value;
+            }
             return d;
         }
     }
